Importing a model can block the caller forever: after starting OpenSCAD, the importer waits for it to exit with no time limit. A script that renders very slowly or never ends, or an OpenSCAD instance stuck on a dialog, therefore freezes whatever called it. Callers need a way to set a maximum wait. When that time passes, OpenSCAD should be stopped and the import should report no model. The current unlimited wait must remain the default.

Once `ImportFile` has started OpenSCAD with `Process.Start`, it polls `exporter.WaitForExit(100)` in a loop. The comment says plainly that there is no time limit. The only ways out are for OpenSCAD to exit or for `exporter` to be null. So a heavy script, an endless loop in the OpenSCAD source, or a modal error window keeps the calling thread blocked indefinitely. The caller cannot cancel or bound the work, because the process handle never leaves the method.

I want to add a public `ExportTimeout` property on `Importer`, in milliseconds. Zero or any negative value means no limit, and since an int property defaults to zero, an `Importer` that nobody configures behaves exactly as it does now. I prefer a property to a new parameter on `ImportFile`, because existing calls with two arguments stay untouched. A timeout is also usually a setting of the importer rather than of each call. The 100 ms polling loop is already there, so the natural place for the check is inside it. A `Stopwatch` started just before the loop measures elapsed time, and `System.Diagnostics` is already imported for `Process`. Another design would use a single `WaitForExit(ExportTimeout)` call, but that would need separate handling for the unlimited case and would change the loop's shape for no gain.

When the limit passes, I end the process with `Kill` and return null without reading the output. An STL file that OpenSCAD was still writing could be truncated, and handing it to `StLReader` could yield a broken model or an exception. Returning null matches what the method already does when no output file appears, so callers that handle null need nothing new. The `Kill` goes inside a try/catch that discards the exception. This mirrors the method's opening block, and it covers the race where OpenSCAD exits between the last poll and the kill, which makes `Kill` throw `InvalidOperationException`. I do not delete the leftover file, because right after `Kill` the process may still hold it open. The method also already leaves its temporary files behind. The `ImportFile` summary lists the cases that return null, so it has to mention the timeout, and the loop comment saying "with no time limit" becomes false and needs rewording.

Two examples show the effect. With `ExportTimeout` left at 0, a script that hangs keeps the loop spinning forever, both today and afterwards, and a script that finishes is read as before. With `ExportTimeout` set to 5000 and a script that hangs, today the call never returns. Afterwards the check fires at the first poll on or after 5000 ms elapsed, OpenSCAD is ended, and the method returns null. A script that finishes in 2 seconds under the same setting is unaffected. The check runs only while `WaitForExit(100)` keeps returning false.

A test should pin down three things: with the default value a normal script still imports; with a small positive timeout and a script that never terminates, the call returns null in roughly that time and no openscad process is left running; and a negative value behaves like zero.

@@ -15,8 +15,15 @@
         public Importer() { }
 
         /// <summary>
+        /// Longest time in milliseconds to wait for OpenSCAD to export the STL file. When it is
+        /// exceeded the OpenSCAD process is ended and ImportFile returns null. Zero or less, the
+        /// default, waits without a time limit.
+        /// </summary>
+        public int ExportTimeout { get; set; }
+
+        /// <summary>
         /// Runs OpenSCAD on Scripts\&lt;script&gt;.scad and reads the exported STL. Returns null
-        /// when no OpenSCAD uninstall key exists or no output file appears.
+        /// when no OpenSCAD uninstall key exists, no output file appears or ExportTimeout expires.
         /// </summary>
         public Model3DGroup ImportFile(string script, Dictionary<string, string> parameters)
         {
@@ -70,10 +77,25 @@
                 argParams += "\"";
                 Process exporter = Process.Start(openScadDir, argParams);
 
-                // The loop polls every 100 ms with no time limit until OpenSCAD exits.
+                // The loop polls every 100 ms until OpenSCAD exits, or until ExportTimeout has
+                // passed when it is positive.
+                Stopwatch waitTimer = Stopwatch.StartNew();
                 while (exporter != null && !exporter.WaitForExit(100))  
                 { 
                     /* Wait until OpenSCAD has exported the STL file */
+                    if (ExportTimeout > 0 && waitTimer.ElapsedMilliseconds >= ExportTimeout)
+                    {
+                        try
+                        {
+                            exporter.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The process may have exited in the meantime, we will discard the exception
+                        }
+                        // A partially written STL file must not be read
+                        return null;
+                    }
                 }
 
                 HelixToolkit.Wpf.StLReader stlReader = new HelixToolkit.Wpf.StLReader();
